The list shortcut markers can fall out of step with the list items. In sprite mode, a child without a tk2dSprite is skipped when the icons are gathered. Every later icon then shifts one place left, so the wrong shortcut lights up, and the last items can never be marked at all. Also, nothing is marked until the list first reports a scroll, even though the handler already treats the first item as current.

Shortcut i should always stand for the i-th item from the left, in both modes. The leftmost shortcut should show as current from the start, including for lists that are not snappable.

Right now the handler keeps two separate collections. `shortcutTransforms` holds every child, sorted left to right by `HorizontalCompare`. `shortcutIcons` is filled only in sprite mode, and only with the children that actually carry a `tk2dSprite`. `SetIndex` then indexes whichever collection matches the mode. The field's own doc comment admits the flaw: an icon index can differ from a transform index. The index arriving from the list is an item index, so in sprite mode it gets used against a list that has had holes squeezed out of it.

Take three children, sorted as A, B and C, where B has no sprite. Today `shortcutIcons` is [A, C]. When the list reports item 1, `SetIndex(1)` passes `1 < shortcutIcons.Count`, dims A and lights C, even though the user is on item B. When the list reports item 2, the check `2 < 2` fails and the call is ignored, so the highlight stays on C. With the fix, the icons are aligned with the transforms, as [A, null, C]. `SetIndex(1)` dims A and lights nothing, because B has no icon. `SetIndex(2)` lights C. Each item now maps to its own shortcut.

The second gap is the start state. `currentIndex` begins at 0, but `InitShortcutSprites` dims every icon to 0.5, or in the other mode hides every child, and never raises the current one. The comments in `SetIndex` spell this out: before the first call no icon is at full alpha and every shortcut is hidden. For a snappable list this lasts until the first `OnScrolledToItem`. For a list that is not snappable, `SetIndex` is never wired up at all, so the shortcuts stay blank forever. I want the leftmost shortcut marked as soon as the shortcuts are collected. That is a visible difference, so the task states it plainly: a non-snappable list will now show its first shortcut as current, and no list event will move it afterwards.

I could patch each symptom where it stands. For example, I could compute a separate icon index in `SetIndex` by counting sprite-bearing transforms before `newIndex`. That keeps the skewed list and makes every lookup pay for it. It also still leaves two copies of the "dim old, light new" logic, one per mode, each with its own bound. A cleaner model is one entry per shortcut in both collections, plus one helper that puts a single shortcut into its current or not-current state. The helper sets alpha 1 or 0.5 on the sprite when there is one. In the other mode it calls `SetActive(isCurrent)` on the transform's game object. Both the setup pass and `SetIndex` then go through that helper.

So `InitShortcutSprites` becomes three plain steps. First it collects the children without touching them. Then it sorts them, as before. Last, it fills `shortcutIcons` in the same sorted order, with `GetComponent<tk2dSprite>()` in sprite mode and null otherwise. After that, one loop applies the state to every index, with `i == currentIndex` deciding which one is raised. In the hidden mode the old code deactivated children before sorting, and the new code does it after. The end result for the non-current children is the same, and only the current one is now active.

`SetIndex` collapses to one guard and two calls. Negative indices are still ignored, and so are indices at or beyond the shortcut count. The bound is now `shortcutTransforms.Count` in both modes, because `shortcutIcons` has the same length. A valid call puts the old index into its not-current state, stores the new index, and puts the new one into its current state. The example comment moves with it and keeps its numbers: from 0, `SetIndex(2)` dims icon 0 to 0.5 and lights icon 2 at 1.0. The two comments saying nothing is marked before the first call go away, because that is no longer true. The class header comment and the doc comment on `shortcutIcons` need mending too, for the same reason.

A few edge cases need checking. With no children, the setup loop does nothing and every `SetIndex` call fails the bound check, so nothing indexes an empty list. The old code had a hidden hazard here: in sprite mode with children but no sprites, `shortcutIcons` was empty, so every call was ignored. Now such calls update `currentIndex` and simply draw nothing, which is harmless. A child without a sprite in sprite mode is left untouched, neither dimmed nor hidden, as before. It just keeps its slot in the list now. Calling `SetIndex` with the current index dims and relights the same shortcut, which ends in the same state.

Calling `SetIndex` before `Start` would dereference a null list, just as it does today. I am leaving that alone, since it is not part of this task. The handler is added and configured in code elsewhere, with its `list` set in the add callback and looked up later by that list. That flow only relies on `list`, `SetIndex` and the component type, none of which change shape. `SetIndex` stays public with the same signature, and it stays subscribed to `OnScrolledToItem` only for snappable lists.

I am keeping the existing style: tab indentation, `SetSpriteAlpha` as the only place that writes alpha, and the same 0.5 and 1 values. The new helper is private, so nothing outside the class gains a name to depend on. `shortcutIcons` keeps its type. It just starts accepting nulls, and the only code that reads it is in this class, which now checks for null.

A test should pin down the alignment and the start state. With children ordered A, B, C by x and B spriteless, A starts at alpha 1 and C at 0.5 right after `Start`. Then `SetIndex(1)` leaves A at 0.5 and C at 0.5, and `SetIndex(2)` brings C to 1. A second test should cover the hidden mode. After `Start`, only the leftmost child is active. After `SetIndex(2)`, only the third child is active. `SetIndex(3)` and `SetIndex(-1)` change nothing.

Finally, the sort order of shortcuts must still follow world x and not hierarchy order. The sort call and its comment stay where they are, so I keep them intact. The icon list is built only after the sort, so it inherits the same order.

@@ -2,8 +2,10 @@
  * Marks which item of a snappable list is current, using this object's children as shortcuts. At
  * Start the children are collected and sorted left to right by world x. In sprite mode every
  * child's tk2dSprite is dimmed to half alpha and the current one is raised to full. Otherwise all
- * children are hidden and only the current one is shown. SetIndex is subscribed to the list's
- * OnScrolledToItem only when the list is snappable.
+ * children are hidden and only the current one is shown. The leftmost shortcut is current as soon
+ * as the shortcuts are collected, and shortcut i always stands for the i-th item whether or not
+ * every child has a sprite. SetIndex is subscribed to the list's OnScrolledToItem only when the
+ * list is snappable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
 	
 	private List<Transform> 		shortcutTransforms	=	null;
 	/// <summary>
-	/// Only children that have a tk2dSprite are added here, so an icon index can differ from a
-	/// transform index when some children lack a sprite.
+	/// Holds one entry per shortcut, in the same order as shortcutTransforms. The entry is null
+	/// when the child has no tk2dSprite or sprites are not used, so icon i always belongs to
+	/// shortcut i.
 	/// </summary>
 	private List<tk2dSprite> 		shortcutIcons		= 	null;
 	private int 					currentIndex		= 	0;
@@ -36,38 +39,28 @@
 	private void InitShortcutSprites()
 	{
 		shortcutTransforms 	= 	new List<Transform>(transform.childCount);
-		shortcutIcons 		= 	new List<tk2dSprite>();
+		shortcutIcons 		= 	new List<tk2dSprite>(transform.childCount);
 		
 		for(int i = 0; i < transform.childCount; i++)
 		{
-			Transform child = transform.GetChild(i);
-			
-			if(!useSprites)
-			{
-				child.gameObject.SetActive(false);
-			}
-			
-			shortcutTransforms.Add(child);
+			shortcutTransforms.Add(transform.GetChild(i));
 		}
 		
 		// Sorting makes shortcut i match the i-th item from the left, whatever the child order in
 		// the hierarchy.
 		shortcutTransforms.Sort(new HorizontalCompare());
 		
-		if(useSprites)
+		// One icon entry per shortcut, null when there is no sprite, so indices never shift.
+		foreach(Transform t in shortcutTransforms)
 		{
-			foreach(Transform t in shortcutTransforms)
-			{
-					tk2dSprite sprite = t.GetComponent<tk2dSprite>();
-					
-					if(sprite != null)
-					{
-						SetSpriteAlpha(sprite, 0.5f);
-						shortcutIcons.Add(sprite);
-					}
-			}
+			shortcutIcons.Add(useSprites ? t.GetComponent<tk2dSprite>() : null);
 		}
 		
+		// Every shortcut starts out dimmed or hidden, except the current one.
+		for(int i = 0; i < shortcutTransforms.Count; i++)
+		{
+			ApplyShortcutState(i, i == currentIndex);
+		}
 	}
 	
 	private void SetSpriteAlpha(tk2dSprite sprite, float alpha )
@@ -77,39 +70,38 @@
 		sprite.color = color;
 	}
 	
+	private void ApplyShortcutState(int index, bool isCurrent)
+	{
+		if(useSprites)
+		{
+			tk2dSprite sprite = shortcutIcons[index];
+			
+			if(sprite != null)
+			{
+				SetSpriteAlpha(sprite, isCurrent ? 1f : 0.5f);
+			}
+		}
+		else
+		{
+			shortcutTransforms[index].gameObject.SetActive(isCurrent);
+		}
+	}
+	
 	
 	
 	public void SetIndex(int newIndex)
 	{
-	
 		// Negative indices are ignored. Indices at or beyond the shortcut count are also ignored,
 		// and the current highlight stays as it is.
-		if(newIndex > -1)
+		if(newIndex < 0 || newIndex >= shortcutTransforms.Count)
 		{
-			
-			if(useSprites && newIndex < shortcutIcons.Count) 
-			{
-				// Example: from current 0, SetIndex(2) dims icon 0 to 0.5 and lights icon 2 at
-				// 1.0. Before the first call, no icon is at full alpha.
-				var oldSprite = shortcutIcons[currentIndex];
-				SetSpriteAlpha(oldSprite, 0.5f);
-				
-				currentIndex =  newIndex;
-				
-				var newSprite = shortcutIcons[currentIndex];
-				SetSpriteAlpha(newSprite, 1f);
-			}
-
-			
-			if(!useSprites && newIndex < shortcutTransforms.Count) 
-			{
-				// In this mode, switching hides the old shortcut and shows the new one. Before the
-				// first SetIndex, every shortcut is hidden.
-				shortcutTransforms[currentIndex].gameObject.SetActive(false);
-				currentIndex =  newIndex;
-				shortcutTransforms[currentIndex].gameObject.SetActive(true);	
-			}
-			
+			return;
 		}
+		
+		// Example: from current 0, SetIndex(2) dims icon 0 to 0.5 and lights icon 2 at 1.0 in
+		// sprite mode, or hides shortcut 0 and shows shortcut 2 otherwise.
+		ApplyShortcutState(currentIndex, false);
+		currentIndex =  newIndex;
+		ApplyShortcutState(currentIndex, true);
 	}
 }
